The pty test helper can only read a fixed number of bytes from the master. When a test does not know how long the port's answer is, it has to ask for more bytes than will ever come, such as 100 bytes with a 2000 ms timeout. Every such read then waits out the full timeout, which makes the tests slow. It also cannot tell "the answer is complete" from "nothing more came in time".

The helper should be able to read "everything the port sends until the line goes quiet", both as bytes and as ASCII text, and return shortly after the last byte.

Today `Lesen(anzahl, timeoutMs)` loops while fewer than `anzahl` bytes have been collected. Each pass computes the remaining time, polls the master for `POLLIN`, retries when poll fails with errno 4 (EINTR), and reads up to the missing count into a 4096-byte buffer. It breaks out on timeout, on a poll without `POLLIN`, or on a read of zero or fewer bytes.

That is fine when the test knows the frame length, as in `pty.Lesen(5, 2000)`. It is awkward when the length is unknown. `matrix.Lesen(100, 2000)` asks for 100 bytes to catch a frame that is much shorter. The loop only ends on the count, on the timeout, or when poll or read fails, so that call takes the full 2000 ms unless poll or read fails.

Take an example. The port writes a 15-byte frame about 50 ms after the test starts reading. Under the present lines, `Lesen(100, 2000)` collects the 15 bytes, polls again, and gets nothing until `rest` reaches 0. It returns the 15 bytes after about 2000 ms. `LesenZeile` avoids this only for line-terminated text, and binary frames have no terminator.

What I want is a read that stops once the line stays quiet. It should wait up to `timeoutMs` for the first byte. After each chunk, it should allow at most `ruheMs` for the next one, and never run past `timeoutMs` in total. In the same example, a call with `ruheMs` 100 and `timeoutMs` 2000 returns the 15 bytes about 150 ms after the start. If nothing arrives at all, it returns an empty array after 2000 ms, exactly as `Lesen` does. A test can assert on the whole answer without guessing its size, and the quiet window is the only time it pays for that.

I considered adding a quiet-time parameter to `Lesen` itself. I decided against it: callers rely on the two-argument form and on its count-or-timeout meaning. A separate method, `LesenBisRuhe(ruheMs, timeoutMs)`, keeps `Lesen` exactly as it is. The same goes for `LesenZeile`, which stays byte-by-byte via `Lesen(1, …)`. The file already pairs `Schreiben(byte[])` with `Schreiben(string)` in ASCII, so I add a matching text form, `LesenTextBisRuhe`. It decodes the bytes as ASCII and, unlike `LesenZeile`, keeps CR and LF, because the quiet-based read is not about lines.

The new read needs the same poll-with-EINTR-retry logic as `Lesen`. Copying that block would leave two places to keep in step. So I move it into a private `Warten(uhr, bisMs)`. It works against a deadline measured on the caller's stopwatch rather than a relative timeout. On EINTR it loops and recomputes the remaining time from the stopwatch, which is what the `continue` in `Lesen` does today. It returns false when the time is used up, and otherwise returns whether poll reported `POLLIN`.

The read-and-append step moves into `Anhaengen(daten, puffer, hoechstens)`. It reads at most `min(puffer.Length, hoechstens)` bytes, appends them, and returns the read's result. A negative result simply appends nothing. `Lesen` then becomes: wait until `timeoutMs` on its stopwatch, break if that fails, append up to `anzahl - daten.Count`, and break on a result of zero or less.

I checked this against the old loop branch by branch. `rest <= 0` breaks. EINTR retries with a fresh remaining time, and the loop condition cannot change in between because nothing was read. A failed poll or missing `POLLIN` breaks. A read of zero or less breaks. The requested size is the same as before. So `Lesen` returns the same bytes after the same waits.

In `LesenBisRuhe` the deadline starts at `timeoutMs`. After each successful chunk it becomes `Math.Min(timeoutMs, elapsed + ruheMs)`. Before the first byte the method waits as long as `Lesen` would. Afterwards the silence window is measured from the last chunk, not from the start. A port that keeps talking is still cut off at `timeoutMs`, so the call can never hang.

Edge cases are mostly settled by `Warten`. With `ruheMs` at 0 or below, the deadline after the first chunk lies at or before the current time. `Warten` then returns false at once and the method returns the first chunk. When the port closes and the slave hangs up, poll reports only `POLLHUP`, and `Warten` returns false just as `Lesen` breaks today. The helper also keeps its own slave handle open, so the master normally does not hang up when the port closes. A chunk is at most 4096 bytes, but the loop simply continues, so longer answers arrive whole as long as the gaps stay below `ruheMs`.

Nothing else in the file has to change. The constructor, `Schreiben`, `Dispose` and `Fehler` are untouched. The class comment gets one sentence on reading answers of unknown length, so it describes the helper's full use. Existing calls such as `matrix1.Lesen(5, 2000)` and `LesenZeile` compile and behave as before.

A test should pin down three things. First, bytes written by the port in one burst come back complete from `LesenBisRuhe`, and well before `timeoutMs`. Second, two bursts separated by less than `ruheMs` come back as one result, while a burst after a longer pause is left for the next read. Third, with no data, the call returns an empty array after about `timeoutMs`. The text form should return the port's output including its CR/LF, for example "+1234 2\r\n" unchanged.

@@ -12,6 +12,7 @@
 /// SerialPort.Open on a pty needs LD_PRELOAD=stubs/ptyshim/libptyshim.so.
 /// The helper keeps its own slave handle open (raw mode), so the pty survives the port's Open/Close
 /// and no byte written by the port is lost when the port closes.
+/// Answers of unknown length can be read until the line stays quiet for a given time.
 /// </summary>
 public sealed class Pty : IDisposable
 {
@@ -122,29 +123,13 @@
         byte[] puffer = new byte[4096];
         while (daten.Count < anzahl)
         {
-            int rest = timeoutMs - (int)uhr.ElapsedMilliseconds;
-            if (rest <= 0)
-            {
-                break;
-            }
-            pollfd[] fds = new pollfd[] { new pollfd { fd = master, events = POLLIN } };
-            int p = poll(fds, 1, rest);
-            if (p < 0 && Marshal.GetLastWin32Error() == 4)
-            {
-                continue;
-            }
-            if (p <= 0 || (fds[0].revents & POLLIN) == 0)
-            {
-                break;
-            }
-            int n = (int)read(master, puffer, (IntPtr)Math.Min(puffer.Length, anzahl - daten.Count));
-            if (n <= 0)
-            {
-                break;
-            }
-            for (int i = 0; i < n; i++)
-            {
-                daten.Add(puffer[i]);
+            if (!Warten(uhr, timeoutMs))
+            {
+                break;
+            }
+            if (Anhaengen(daten, puffer, anzahl - daten.Count) <= 0)
+            {
+                break;
             }
         }
         return daten.ToArray();
@@ -168,6 +153,28 @@
             }
         }
         return zeile.ToString();
+    }
+
+    /// <summary>
+    /// Reads from the master when the test does not know how many bytes come: waits up to timeoutMs
+    /// for the first byte, then stops as soon as no further byte arrived for ruheMs (or timeoutMs
+    /// passed in total); returns what arrived (possibly nothing).
+    /// </summary>
+    public byte[] LesenBisRuhe(int ruheMs, int timeoutMs)
+    {
+        List<byte> daten = new List<byte>();
+        Stopwatch uhr = Stopwatch.StartNew();
+        byte[] puffer = new byte[4096];
+        int frist = timeoutMs;
+        while (Warten(uhr, frist))
+        {
+            if (Anhaengen(daten, puffer, puffer.Length) <= 0)
+            {
+                break;
+            }
+            frist = Math.Min(timeoutMs, (int)uhr.ElapsedMilliseconds + ruheMs);
+        }
+        return daten.ToArray();
     }
 
     /// <summary>Writes bytes to the master: the port reads them.</summary>
@@ -192,6 +199,12 @@
         Schreiben(Encoding.ASCII.GetBytes(text));
     }
 
+    /// <summary>Like LesenBisRuhe, returned as ASCII text (CR/LF kept).</summary>
+    public string LesenTextBisRuhe(int ruheMs, int timeoutMs)
+    {
+        return Encoding.ASCII.GetString(LesenBisRuhe(ruheMs, timeoutMs));
+    }
+
     public void Dispose()
     {
         if (Link != null)
@@ -211,6 +224,40 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the master has bytes to read, at most until uhr shows bisMs; false when the time
+    /// ran out first. A poll interrupted by a signal (EINTR) is repeated with the remaining time.
+    /// </summary>
+    private bool Warten(Stopwatch uhr, int bisMs)
+    {
+        while (true)
+        {
+            int rest = bisMs - (int)uhr.ElapsedMilliseconds;
+            if (rest <= 0)
+            {
+                return false;
+            }
+            pollfd[] fds = new pollfd[] { new pollfd { fd = master, events = POLLIN } };
+            int p = poll(fds, 1, rest);
+            if (p < 0 && Marshal.GetLastWin32Error() == 4)
+            {
+                continue;
+            }
+            return p > 0 && (fds[0].revents & POLLIN) != 0;
+        }
+    }
+
+    /// <summary>Reads at most hoechstens bytes from the master into daten; returns the result of read.</summary>
+    private int Anhaengen(List<byte> daten, byte[] puffer, int hoechstens)
+    {
+        int n = (int)read(master, puffer, (IntPtr)Math.Min(puffer.Length, hoechstens));
+        for (int i = 0; i < n; i++)
+        {
+            daten.Add(puffer[i]);
+        }
+        return n;
+    }
+
     private static void Fehler(string was)
     {
         throw new IOException("Pty: " + was + " fehlgeschlagen, errno " + Marshal.GetLastWin32Error());
